The axis ticks in GraphViewer only ever fall on whole numbers. When an axis covers a short range, such as 0 to 1, the user sees a single label at 0, and a range such as 0.2 to 0.7 gets no labels at all, so the plotted values cannot be read. Let each axis opt in, separately, to fractional ticks: a handful of evenly spaced, cleanly rounded labels for ranges shorter than five units. Switching the option on a live control should refresh the axes. It stays off by default, and longer ranges keep their present labels.

AssertAxis builds each axis by asking GetAxisValues for a start and an increment, both integers, and then steps a double from start up to the axis maximum. The comment on GetAxisValues spells out the consequence: the increment is at least 1, so every label is a whole number. That suits axes spanning tens or thousands of units, but it leaves short axes almost bare.

Take an X axis from 0 to 1. The loop runs while xGraph is less than xMax, with a step of at least 1, so it places a tick at 0 and stops. Only the label "0" appears. With an axis from 0.2 to 0.7 there is no whole number in the range, so there is nothing useful the integer scheme can offer. Normalised data, ratios and probabilities all live in ranges like these, so this is a real gap in what the control can show.

The cause is the type of the increment rather than the target of about five ticks. Dividing the range by five is still a sensible starting point; the result just cannot be expressed once it is rounded to an integer no smaller than 1. So I want a second way of choosing the step that works in tenths, hundredths and so on, used only where whole steps are too coarse.

I could switch every short axis to fractional ticks without asking, but that would change labels for anyone whose axis counts things. An axis of items from 0 to 3 should not suddenly show 0.5. For that reason I make it an option per axis, AllowFractionalXTicks and AllowFractionalYTicks, both false by default. Two properties rather than one matter because a common plot has a whole-number X, such as an index, against a fractional Y.

The boundary I choose is a range of five units. At five or more, a fifth of the range is at least 1 and the existing integer scheme already has room to work, so GetTickValues hands over to GetAxisValues and runs the same loop as now, even with the option on. Below five, a fifth of the range is under 1 and the fractional path takes over. This keeps the option narrow: turning it on does not alter the labels of a long axis.

For the fractional step I use the familiar 1, 2, 5 sequence. The target step is scaled by a power of ten so that it lies roughly between 1 and 10, then mapped to 1 below 1.5, to 2 below 3.5, to 5 below 7.5, and otherwise to 1 with one decimal place fewer. Reusing the whole-multiple idea from GetAxisValues would allow steps such as 0.3 or 0.7, which are harder to read between. The last case also lets a range of 4 settle on whole steps, labelled 0, 1, 2 and 3 with no trailing decimals.

Floating point is the part that needs care. Repeatedly adding 0.1 drifts: after ten additions from zero the sum is slightly less than 1, so a loop testing against a maximum of 1 would add a tick that belongs on the excluded maximum. I avoid this by counting in a long and dividing an integer by a power of ten each time. Three divided by ten gives the same double as the literal 0.3, so the comparison against max behaves as a reader would expect.

The lower bound has a similar trap. Multiplying 0.07 by 100 can land a hair above 7, and taking the ceiling would then skip the tick that sits exactly on the minimum. I take the floor instead and discard any tick below min, which handles an error in either direction at the cost of one extra comparison per tick.

Working the two examples through with the option on: for 0 to 1, a fifth of the range is 0.2, the scaled value is 2, and the step is 2 at one decimal place, giving 0.0, 0.2, 0.4, 0.6 and 0.8. For 0.2 to 0.7 the step is 0.1, and the ticks are 0.2, 0.3, 0.4, 0.5 and 0.6, with 0.7 left out because the maximum stays exclusive. With the option off, the first axis still shows just "0" and the second still shows nothing.

Labels need a format as well as a value. GetTickValues returns the format along with the ticks: a fixed number of decimals for fractional steps, so that neighbouring labels read "0.0", "0.5", "1.0" at a consistent width, and "G" for whole-number steps. The "G" format gives the same text as the parameterless ToString used now, and both follow the current culture, so decimal separators behave consistently.

Degenerate ranges must not reach the logarithm. A zero or negative range, or one that is not a number, fails the range test and goes down the existing path. I also set a floor of 1e-12: a range smaller than that would need labels with more than a dozen decimals, far too wide for an axis strip, and for vanishingly small values the power of ten itself could overflow. Such axes simply keep whole-number ticks.

Toggling the option on a live control has to take effect at once, so both properties share one changed callback that calls AssertAxis. The plotted bands do not depend on tick choice, so nothing else needs rebuilding. A value set in markup arrives before the template has supplied its canvases, and AssertAxis clears those canvases straight away, so the callback checks graphCanvasHolder first; the axes pick the value up when they are first drawn.

One thing the option does not solve is room. YAxisPxWidth defaults to 20.0, which is tight for a label such as "0.05", and a host that turns on fractional Y ticks will probably want to raise it. I leave that default alone, because widening the strip would shift the layout of graphs that do not use the option, and the width is already settable.

A test should pin down the 0 to 1 and 0.2 to 0.7 axes with the option on and off, a range of exactly 5 to show that the integer scheme still applies there, and a range of 4 for the step that rounds up to a whole unit. It is also worth checking a range crossing zero, such as -0.5 to 0.5, where the labels should run from "-0.4" to "0.4" in steps of 0.2, and that setting one axis leaves the other's labels as they are.

@@ -26,6 +26,8 @@
         public static readonly DependencyProperty GraphProperty;
         public static readonly DependencyProperty GraphParamProperty;
         public static readonly DependencyProperty YAxisPxWidthProperty;
+        public static readonly DependencyProperty AllowFractionalXTicksProperty;
+        public static readonly DependencyProperty AllowFractionalYTicksProperty;
 
         public IGraph Graph
         {
@@ -60,6 +62,38 @@
             set
             {
                 SetValue(YAxisPxWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, an X range shorter than five units gets ticks at fractional values. False by
+        /// default, which keeps every X tick on a whole number.
+        /// </summary>
+        public bool AllowFractionalXTicks
+        {
+            get
+            {
+                return (bool)GetValue(AllowFractionalXTicksProperty);
+            }
+            set
+            {
+                SetValue(AllowFractionalXTicksProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The same option as AllowFractionalXTicks, for the Y axis. Fractional labels are wider,
+        /// so YAxisPxWidth may need to be raised with it.
+        /// </summary>
+        public bool AllowFractionalYTicks
+        {
+            get
+            {
+                return (bool)GetValue(AllowFractionalYTicksProperty);
+            }
+            set
+            {
+                SetValue(AllowFractionalYTicksProperty, value);
             }
         }
         #endregion
@@ -122,6 +156,16 @@
                 GraphViewer.SetYAxisPxWidth(GraphViewer.YAxisPxWidth);
             }
         }
+
+        private static void OnAllowFractionalTicksChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            GraphViewer GraphViewer = obj as GraphViewer;
+            // Before the template is applied there are no canvases to draw the axes on.
+            if (GraphViewer != null && GraphViewer.graphCanvasHolder != null)
+            {
+                GraphViewer.AssertAxis();
+            }
+        }
         #endregion
 
         static GraphViewer()
@@ -135,6 +179,12 @@
 
             YAxisPxWidthProperty = DependencyProperty.RegisterAttached("YAxisPxWidth", typeof(double), typeof(GraphViewer), 
                 new PropertyMetadata(20.0, OnYAxisPxWidthChanged));
+
+            AllowFractionalXTicksProperty = DependencyProperty.RegisterAttached("AllowFractionalXTicks", typeof(bool), typeof(GraphViewer),
+                new PropertyMetadata(false, OnAllowFractionalTicksChanged));
+
+            AllowFractionalYTicksProperty = DependencyProperty.RegisterAttached("AllowFractionalYTicks", typeof(bool), typeof(GraphViewer),
+                new PropertyMetadata(false, OnAllowFractionalTicksChanged));
 
             // Override DependancyProperty metadata for this class.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GraphViewer),
@@ -309,35 +359,106 @@
             {
                 return;
             }
-            int start, increment;
+            string labelFormat;
             double xMin = graphParam.XMin;
             double xMax = graphParam.XMax;
             double xRange = xMax - xMin;
-            GetAxisValues(xRange, xMin, out start, out increment);
-            // Ticks run from start up to, but not including, the maximum.
-            for (double xGraph = start; xGraph < xMax; xGraph += increment)
+            foreach (double xGraph in GetTickValues(xMin, xMax, AllowFractionalXTicks, out labelFormat))
             {
                 // The X strip has the same width as the plot, so the labels line up with the data.
                 double xScreen = xAxisCanvas.Width * ((xGraph - graphParam.XMin) / xRange);
-                AddXTick(xScreen, xGraph.ToString(), true);
+                AddXTick(xScreen, xGraph.ToString(labelFormat), true);
             }
 
             double yMin = graphParam.YMin;
             double yMax = graphParam.YMax;
             double yRange = yMax - yMin;
-            GetAxisValues(yRange, yMin, out start, out increment);
-            for (double yGraph = start; yGraph < yMax; yGraph += increment)
+            foreach (double yGraph in GetTickValues(yMin, yMax, AllowFractionalYTicks, out labelFormat))
             {
                 // The Y position is flipped because screen Y grows downward.
                 double yScreen = yAxisCanvas.Height - yAxisCanvas.Height * ((yGraph - graphParam.YMin) / yRange);
-                AddYTick(yScreen, yGraph.ToString(), true);
-            }
+                AddYTick(yScreen, yGraph.ToString(labelFormat), true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ticks up to, but not including, the maximum, and gives the format for their
+        /// labels. Ticks are whole numbers unless fractional ones are allowed and the range is
+        /// shorter than five units.
+        /// </summary>
+        private static List<double> GetTickValues(double min, double max, bool allowFractional, out string labelFormat)
+        {
+            double range = max - min;
+            // Ranges below 1e-12 would need labels far too long for the axis strips, so they keep
+            // whole-number ticks, as do empty and reversed ranges.
+            if (allowFractional && range > 1e-12 && range < 5.0)
+            {
+                return GetFractionalTickValues(min, max, out labelFormat);
+            }
+
+            List<double> ticks = new List<double>();
+            int start, increment;
+            GetAxisValues(range, min, out start, out increment);
+            for (double tick = start; tick < max; tick += increment)
+            {
+                ticks.Add(tick);
+            }
+            labelFormat = "G";
+            return ticks;
+        }
+
+        /// <summary>
+        /// Aims at about five ticks with a step of 1, 2 or 5 units in the last decimal place shown.
+        /// A range from 0 to 1 gives 0.0, 0.2, 0.4, 0.6 and 0.8.
+        /// </summary>
+        private static List<double> GetFractionalTickValues(double min, double max, out string labelFormat)
+        {
+            double targetStep = (max - min) / 5.0;
+            int decimals = (int)Math.Ceiling(-Math.Log10(targetStep));
+            double scaledStep = targetStep * Math.Pow(10, decimals);
+            int step;
+            if (scaledStep < 1.5)
+            {
+                step = 1;
+            }
+            else if (scaledStep < 3.5)
+            {
+                step = 2;
+            }
+            else if (scaledStep < 7.5)
+            {
+                step = 5;
+            }
+            else
+            {
+                // Ten units in this decimal place are one unit in the place before it.
+                step = 1;
+                decimals--;
+            }
+
+            List<double> ticks = new List<double>();
+            double divisor = Math.Pow(10, decimals);
+            // Each tick is a whole number divided by a power of ten, so no rounding error builds up
+            // from tick to tick. The first candidate may lie below the minimum and is then skipped.
+            long index = (long)Math.Floor(min * divisor / step);
+            double tick = index * step / divisor;
+            while (tick < max)
+            {
+                if (tick >= min)
+                {
+                    ticks.Add(tick);
+                }
+                index++;
+                tick = index * step / divisor;
+            }
+            labelFormat = "F" + decimals;
+            return ticks;
         }
 
         /// <summary>
         /// Aims at about five ticks: the range divided by five gives a power of ten from its
         /// logarithm, and the increment is that power times a whole multiple. Both values are
-        /// integers and the increment is at least 1, so the labels are always whole numbers.
+        /// integers and the increment is at least 1, so these ticks are always whole numbers.
         /// </summary>
         private static void GetAxisValues(double range, double min, out int start, out int increment)
         {
